The tutorial's page switching is written out three times: the first-page reset, the previous button and the next button each switch pages by hand. The child count and child lookups on the pages container are also repeated throughout. The two buttons only hide the page they leave. A page left active in the scene before the first reset therefore stays visible next to the new one, which breaks the "only the active page is visible" rule the class promises. Every page change should go through one path that always leaves exactly one page showing. Button visibility must stay as it is today.

Right now three members switch pages, and each does it in its own way. GotoFirstPage calls DeactivateAllPages, sets activePageIndex to 0, calls UpdatePageControlButtons and then ActivateCurrentPage. OnPreviousButton and OnNextButton each check a bound, call DeactivateCurrentPage, move the index by one, call ActivateCurrentPage and finally UpdatePageControlButtons. These are three versions of one operation, "make this page the visible one", and the order of the steps is not even the same between them.

The duplication also reaches down into the helpers. DeactivateCurrentPage, ActivateCurrentPage and DeactivateAllPages all repeat pagesContainer.transform.GetChild(...).gameObject. The child count expression pagesContainer.transform.childCount appears in OnNextButton, in UpdatePageControlButtons and in DeactivateAllPages. Someone reading the class has to check each copy to be sure they all mean the same thing.

The real weakness is that the two buttons only hide the page they leave. The header comment promises that only the page at activePageIndex is active. That holds only if the pages were already in that state when a button was pressed. GotoFirstPage sets it up by hiding everything, but nothing makes the buttons keep it. Take three pages authored with pages 0 and 2 both active, with activePageIndex at its default of 0 because GotoFirstPage has not run. Pressing next today hides page 0, shows page 1 and leaves page 2 on, so two pages are visible at once.

I want one private method, ShowPage(int index), that every page change goes through. It loops over all pages and hides every page other than the target. It stores the index, refreshes the page control buttons and then activates the target page. GotoFirstPage becomes ShowPage(0). The previous button keeps its activePageIndex > 0 guard and calls ShowPage(activePageIndex - 1). The next button keeps its activePageIndex < PageCount - 1 guard and calls ShowPage(activePageIndex + 1).

Alongside that I add two small helpers: a private PageCount property that wraps the child count, and GetPage(int index) that returns the child's GameObject. UpdatePageControlButtons then reads PageCount instead of the raw expression. The three old helpers have no remaining callers, so they go. They are private, so nothing outside the class depends on them.

I considered another version: keep the existing helpers and call DeactivateAllPages from the buttons too, then set the index and activate. That fixes the stray-page problem but keeps three bodies that each spell out the same sequence, which is exactly what I want to remove.

I also considered a loop that calls SetActive(i == index) for every child. It is the tidiest version, but it changes one edge case. With zero pages, GotoFirstPage today ends in GetChild(0), which fails because the index is out of range. A pure loop would silently do nothing instead. Hiding the others first and then activating the target with an explicit GetPage(index) keeps that failure as it is.

For the order of the steps inside ShowPage I follow GotoFirstPage: hide the other pages, set the index, update the buttons, activate the target. GotoFirstPage therefore behaves exactly as before. For the buttons, the only ordering difference is that the button visibility now updates just before the new page turns on rather than just after. Both happen within the same click handler. It would matter only if a page's own enable logic read the buttons' state, which is probably not the case for plain tutorial pages.

Now the visible effects, with example values. With three pages correctly set up, page 1 showing and activePageIndex at 1, pressing previous today hides page 1, shows page 0 and leaves the previous button hidden and the next button shown. After the change it hides pages 1 and 2, which is a no-op for page 2, shows page 0, and sets the buttons the same way. With the authored case above, pages 0 and 2 active and index 0, pressing next today leaves pages 1 and 2 both visible. After the change only page 1 is visible, and both buttons show because index 1 is neither 0 nor PageCount - 1. That stricter page visibility is the one change a user would notice. The task names it.

Button rules do not change. UpdatePageControlButtons still shows previous when activePageIndex != 0 and next when activePageIndex != PageCount - 1, and PageCount is exactly the old child count. With a single page, index 0 still hides both buttons, as its summary comment says. The bound comment in OnNextButton, which says the index stops at 2 with three pages, is still true because the guard is the same comparison.

The header comment needs one more sentence to say that every page change hides all other pages, since that is now a real guarantee rather than just a description. Nothing public changes: GotoFirstPage, Visible, Init and the Dismissed event keep their signatures and bodies, apart from GotoFirstPage's body becoming one call. TutorialViewMediator derives from ViewMediator<TutorialView> and probably only uses those public members, so it needs no change.

ShowPage now loops over all pages on every button press instead of touching two children. Tutorials have a handful of pages at most, so this cost is negligible. It is also what makes the single-active-page rule hold no matter how the scene was authored.

A play-mode test should pin down a few things. After GotoFirstPage with three pages, only child 0 is active, previous is hidden and next is shown. Stepping next twice leaves only child 2 active, hides next and shows previous. Pressing next again at the last page changes nothing. Starting from a scene where two pages are active and pressing next leaves exactly one active child. GotoFirstPage on an empty container should still fail as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged tutorial in which each child of pagesContainer is one page and only the page at
  * activePageIndex is active. The previous and next buttons step between pages and are hidden at
- * the first and last page. GotoFirstPage hides every page and restores page 0. Closing hides the
- * panel and raises Dismissed.
+ * the first and last page. GotoFirstPage hides every page and restores page 0. Every page change,
+ * whether from GotoFirstPage or a button, hides all other pages so exactly one page is showing.
+ * Closing hides the panel and raises Dismissed.
  */
 using strange.extensions.mediation.impl;
 using System;
@@ -42,10 +43,7 @@
 
         public void GotoFirstPage()
         {
-            DeactivateAllPages();
-            activePageIndex = 0;
-            UpdatePageControlButtons();
-            ActivateCurrentPage();
+            ShowPage(0);
         }
 
         /// <summary>
@@ -72,24 +70,16 @@
         {
             if (activePageIndex > 0)
             {
-                DeactivateCurrentPage();
-                --activePageIndex;
-                ActivateCurrentPage();
-
-                UpdatePageControlButtons();
+                ShowPage(activePageIndex - 1);
             }
         }
 
         private void OnNextButton()
         {
             // Bounded by the number of page children: with three pages the index stops at 2.
-            if (activePageIndex < pagesContainer.transform.childCount - 1)
+            if (activePageIndex < PageCount - 1)
             {
-                DeactivateCurrentPage();
-                ++activePageIndex;
-                ActivateCurrentPage();
-
-                UpdatePageControlButtons();
+                ShowPage(activePageIndex + 1);
             }
         }
 
@@ -100,25 +90,36 @@
         private void UpdatePageControlButtons()
         {
             previousButton.gameObject.SetActive(activePageIndex != 0);
-            nextButton.gameObject.SetActive(activePageIndex != (pagesContainer.transform.childCount - 1));
+            nextButton.gameObject.SetActive(activePageIndex != (PageCount - 1));
         }
 
-        private void DeactivateCurrentPage()
+        /// <summary>
+        /// Makes the page at index the only active page and refreshes the page control buttons.
+        /// Every other page is hidden, so exactly one page stays active however it was reached.
+        /// </summary>
+        private void ShowPage(int index)
         {
-            pagesContainer.transform.GetChild(activePageIndex).gameObject.SetActive(false);
+            for (int i = 0; i < PageCount; i++)
+            {
+                if (i != index)
+                {
+                    GetPage(i).SetActive(false);
+                }
+            }
+
+            activePageIndex = index;
+            UpdatePageControlButtons();
+            GetPage(index).SetActive(true);
         }
 
-        private void ActivateCurrentPage()
+        private GameObject GetPage(int index)
         {
-            pagesContainer.transform.GetChild(activePageIndex).gameObject.SetActive(true);
+            return pagesContainer.transform.GetChild(index).gameObject;
         }
 
-        private void DeactivateAllPages()
+        private int PageCount
         {
-            for (int i = 0; i < pagesContainer.transform.childCount; i++)
-            {
-                pagesContainer.transform.GetChild(i).gameObject.SetActive(false);
-            }
+            get { return pagesContainer.transform.childCount; }
         }
     }
 }
